When the Latin1 fallback is active, code pages 1250 to 1258 can be requested by number, but only two spellings of their names work. The other common names, x-cp1250 to x-cp1258 and x-ansi for 1252, should get the same Latin1 substitute, so that a request's spelling doesn't decide whether it succeeds.

The provider answers two kinds of request. The numeric lookup checks SubstitutedCodePages, which holds all nine numbers from 1250 to 1258. The name lookup checks SubstitutedNames, a hand-typed list with exactly two spellings per page, windows-125x and cp125x. The x-cp125x labels are ordinary aliases for these pages, and .NET itself knows x-ansi as a name for 1252. None of them is in the list, so the provider returns null for them. The runtime then carries on without a substitute, and on a platform that lacks these code pages it probably ends in an ArgumentException.

Typing ten more strings into the list would work, but the numbers already stand in SubstitutedCodePages, and a third handwritten copy of them invites a gap. I prefer to keep the prefixes in one small array and build the names by combining each prefix with each code page. x-ansi carries no number, so it seeds the set directly. Parsing the number out of the incoming name is the other option, but that tends to let in odd forms such as leading zeros, while a finished set keeps the match exact and leaves the lookup itself as it is.

Static field initializers run in textual order, so the names have to be built after both SubstitutedCodePages and the prefixes are assigned; the new fields therefore sit below the code page set. The comparer stays OrdinalIgnoreCase, so X-CP1251 matches as well. PrintCommand calls Register() with no arguments, and that call needs no change.

With the present list, GetEncoding("x-cp1251") on the provider gives null; with the built set it gives the encoding for Latin1CodePage. "cp1251" gives Latin1 both before and after, and "utf-8" gives null both times. A test should call the provider directly, check all three prefixes for each of the nine numbers plus x-ansi, include one mixed-case name, and confirm that "x-cp1259" and a null name still return null.

@@ -27,14 +27,10 @@
         private static readonly HashSet<int> SubstitutedCodePages =
             new HashSet<int>(new[] { 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258 });
 
-        private static readonly HashSet<string> SubstitutedNames =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "windows-1250", "windows-1251", "windows-1252", "windows-1253", "windows-1254",
-                "windows-1255", "windows-1256", "windows-1257", "windows-1258",
-                "cp1250", "cp1251", "cp1252", "cp1253", "cp1254",
-                "cp1255", "cp1256", "cp1257", "cp1258"
-            };
+        private static readonly string[] NamePrefixes = { "windows-", "cp", "x-cp" };
+
+        // Built from the two fields above, so it must stay below them: static initializers run in order.
+        private static readonly HashSet<string> SubstitutedNames = BuildSubstitutedNames();
 
         /// <summary>
         /// Регистрация провайдера, если кодировка не поддерживается рантаймом
@@ -83,5 +79,18 @@
 
         public override Encoding GetEncoding(string name) =>
             name != null && SubstitutedNames.Contains(name) ? Encoding.GetEncoding(Latin1CodePage) : null;
+
+        private static HashSet<string> BuildSubstitutedNames()
+        {
+            // "x-ansi" is an alias of windows-1252 that carries no code page number.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "x-ansi" };
+            foreach (var codePage in SubstitutedCodePages)
+            {
+                foreach (var prefix in NamePrefixes)
+                    names.Add(prefix + codePage);
+            }
+
+            return names;
+        }
     }
 }
